Evolving a card needs every item listed for its character type and rarity, but the only way to fetch that set is to hand-write a SQL clause and pass it to GetList. Each caller must therefore know the column names, put the character type in as a number, and ask for an ordering if it wants a stable one. Please offer a direct lookup that takes a character type and a rarity and returns all the required items, lowest item id first, with an empty list when nothing is listed. Existing GetList calls must keep working exactly as they do now.

The file's header describes each row as a character type and rarity paired with an item id and an amount. The natural question to put to such a table is which items a given pair needs. Today Get answers a narrower question, since it wants the item as well and gives back one row or null. GetList can answer the real one, but only if the caller writes the clause, and the header's own example of using it is exactly this pair lookup, spelled out in SQL.

That leaves table knowledge in the wrong place. The card evolution code passes a query string to GetList and turns each result into an ItemVO from its ItemMId and Amount, so it is probably building this very clause by hand. A caller doing that has to know that the columns are called character_type and rare, and that the enum must go in as a number. None of this is checked by the compiler, while a method taking a CharacterType and an int would be.

Take character type 1 and rarity 3, with items 20 and 5 listed. Passing "WHERE character_type = 1 AND rare = 3" makes GetList run "SELECT * FROM m_evolution_required_item WHERE character_type = 1 AND rare = 3", which finds both rows but promises no order between them. If the caller forgets the WHERE, the statement becomes "SELECT * FROM m_evolution_required_item character_type = 1 AND rare = 3", which is not valid SQL. With GetListByRare, the same two values produce the first statement with " ORDER BY item_m_id" at the end, so item 5 always precedes item 20, and there is no keyword for the caller to forget.

I want the ordering in the query and not left to callers, because a list of required items is likely to end up on a screen, and a sequence that depends on how the database happens to walk the table is a poor thing to show. Item id is the one key that tells the rows of a pair apart, so it is the obvious sort column. I do not add any ordering to GetList itself: its condition may already carry an ORDER BY, and its present callers should receive the rows in the order they get now.

The shortest implementation would format a clause and hand it to GetList. I prefer to give the new lookup its complete statement, so the query can be read in one piece, and to move the execute-and-convert loop into a private createListFromQuery that both methods call. Copying the loop instead would leave two places to keep in step. For GetList this is only a relocation: the same sql string goes to the same "default" database, and every returned row still passes through createInstanceFromData in order. I also choose a separate name over another GetList overload, so that the clause-taking form and the typed form stay easy to tell apart at the call site.

The edge cases follow from the query. A pair with no rows gives an empty list, because the loop never runs, so a caller can iterate or project the result without a null check; that differs from Get, which reports a miss as null, and the summary comment says so. A CharacterType value with no named member still formats as its number and simply matches whatever rows carry it. If the data holds two rows for the same pair and item, both come back, just as the hand-written clause returns them; adding them up or dropping one would be a guess about the data. The cast to int matters, since formatting the enum directly would put its member name into the statement.

The header comment has to change too. It should name the new lookup, and its GetList example should no longer recommend the hand-written form of the same question, so I replace it with a clause that finds every row needing one particular item. That is still a sensible use of the free-form method.

A test should load a few rows for one pair with item ids out of order, plus a row with the same type but another rarity and one with the same rarity but another type. It should pin that only the pair's rows return, ascending by ItemMId with their amounts intact, and that an unlisted pair gives an empty list. For GetList it is worth checking that no argument still returns every row and that an explicit descending ORDER BY is still honoured. Moving the evolution code over to the new lookup can be a separate step, once its query is checked for extra conditions or an order of its own.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of m_evolution_required_item into read-only objects. Each row pairs a character type
  * and rarity with an item id and the amount needed of that item. Get returns the row for one
- * character type, rarity and item, or null. GetList returns rows for a caller-supplied clause; for
- * example, "WHERE character_type = 1 AND rare = 3" gathers every item listed for that pair.
+ * character type, rarity and item, or null. GetListByRare returns every item listed for one
+ * character type and rarity, lowest item id first. GetList returns rows for a caller-supplied
+ * clause; for example, "WHERE item_m_id = 5" gathers every row that needs that item.
  */
 using System.Collections.Generic;
 namespace Product.DM.Private
@@ -38,6 +39,18 @@
             return createInstanceFromData(datalist[0]);
         }
 
+        /// <summary>
+        /// Returns every item listed for one character type and rarity, ordered by item id.
+        /// Unlike Get, a pair without rows gives an empty list, not null.
+        /// </summary>
+        public static List<EvolutionRequiredItemMaster> GetListByRare(CharacterType characterType, int rare)
+        {
+            string sql = "SELECT * FROM m_evolution_required_item WHERE character_type = {0} AND rare = {1} ORDER BY item_m_id";
+            // The column holds the enum's number, so the member name must not reach the query.
+            sql = string.Format(sql, (int)characterType, rare);
+            return createListFromQuery(sql);
+        }
+
         private static EvolutionRequiredItemMaster createInstanceFromData(Dictionary<string, object> data)
         {
             // The value goes from boxed long to int to CharacterType; the enum conversion does no
@@ -47,6 +60,16 @@
             int itemMId = (int)(long)data["item_m_id"];
             int amount = (int)(long)data["amount"];
             return new EvolutionRequiredItemMaster(characterType, rare, itemMId, amount);
+        }
+
+        // Runs a complete SELECT statement and keeps the rows in the order the query returns them.
+        private static List<EvolutionRequiredItemMaster> createListFromQuery(string sql)
+        {
+            List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
+            List<EvolutionRequiredItemMaster> list = new List<EvolutionRequiredItemMaster>();
+            for (int i = 0, imax = datalist.Count; i < imax; i++)
+                list.Add(createInstanceFromData(datalist[i]));
+            return list;
         }
 
         /// <summary>
@@ -60,11 +83,7 @@
                 sql = "SELECT * FROM m_evolution_required_item";
             else
                 sql = string.Format("SELECT * FROM m_evolution_required_item {0}", condition);
-            List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
-            List<EvolutionRequiredItemMaster> list = new List<EvolutionRequiredItemMaster>();
-            for (int i = 0, imax = datalist.Count; i < imax; i++)
-                list.Add(createInstanceFromData(datalist[i]));
-            return list;
+            return createListFromQuery(sql);
         }
     }
 }
